A comparison with the constant written first, such as 5 < Qty, is refused as an editable criteria row, although it means the same as Qty > 5. Such conditions should load as ordinary rows, with the column first and the comparison turned round so the meaning is kept. Users could then edit these filters like any other. Comparisons that already start with a column must load as before.

In ParseCondition, the binary comparison branch takes LExpression as the column side and RExpression as the value side. The check right after that returns false whenever leftItem is not a SQLExpressionColumn. For 5 < Qty the left item is the constant, so the method gives up before it looks for a column, even though the expression holds everything a row needs. The caller then probably keeps the condition as raw text, which is correct but not editable by column, operator and value.

The smallest sound remedy is to normalise the two sides before that check. When the left is a SQLExpressionConstant and the right is a SQLExpressionColumn, I swap them, so the existing column lookup, type handling and value formatting serve both spellings. A second branch for reversed comparisons would repeat all of that. The operator cannot simply be carried over: swapping the sides of an ordering comparison reverses its direction, while =, <> and != read the same both ways. A small private method, MirrorOperator, holds that mapping and works on the operator text, so ParseOperator stays the one place where text becomes a ConditionOperator.

With a known Qty column, 5 < Qty returns false today. Under the new lines the sides swap, < becomes >, and the row gets Qty, the greater-than operator and 5. Likewise 10 >= Qty becomes Qty <= 10, with the equality part kept. Qty > 5 never enters the swap, mirroredName stays null, and ParseOperator receives sqlOperator.OperatorName exactly as it does now.

I keep the condition for swapping narrow. A comparison between two columns already has a column on the left and is left alone, and an expression such as a + 1 on the left is still refused. A negative number may be parsed as something other than a plain constant; if so, it stays refused as today, which is safe. MirrorOperator returns null for any operator it does not know, and the method then returns false. That matters because ParseOperator is probably lenient with unknown text, and a reversed condition must never turn into a row with a different meaning. I read OperatorName inside the swap rather than ahead of the column check, so the other refused shapes follow the same path as before. The summary says every shape needs the column on the left, so it has to mention this exception.

A test should pin all four ordering operators in reversed form, plus equality and both not-equal spellings, and check column, operator and Value1 each time. It should also cover a date constant on the left, a right-hand column the transformer does not know, and a column-first comparison as a control. One visible consequence is that saving an edited tree probably writes these conditions column first; the meaning is the same, but the text differs. It still has to be checked that conditions of this form arrive with a column attached, since that probably decides whether they are parsed at all.

@@ -259,9 +259,34 @@
         }
 
         /// <summary>
+        /// Gives the comparison that keeps its meaning when both sides are swapped: 5 &lt; a is
+        /// a &gt; 5. Null means the operator is not a known comparison and must not be swapped.
+        /// </summary>
+        private static string MirrorOperator(string s)
+        {
+            switch (s)
+            {
+                case "=":
+                case "<>":
+                case "!=":
+                    return s;
+                case "<":
+                    return ">";
+                case "<=":
+                    return ">=";
+                case ">":
+                    return "<";
+                case ">=":
+                    return "<=";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses the condition text and strips any outer brackets. It then tests the shapes in
         /// this order: binary comparison, LIKE, BETWEEN, IN and IS NULL. Every shape needs a bare
-        /// column on the left that matches one of the transformer's columns. It returns true once
+        /// column on the left that matches one of the transformer's columns; only a binary
+        /// comparison may instead have a constant on the left and the column on the right. It returns true once
         /// the row holds a column, an operator and its values. A binary comparison whose value does
         /// not parse falls through the later checks, which cannot match it, and ends false.
         /// </summary>
@@ -277,6 +302,16 @@
                 SQLExpressionItem leftItem = expressionOperatorBinary.LExpression;
                 SQLExpressionItem rightItem = expressionOperatorBinary.RExpression;
                 SQLOperator sqlOperator = expressionOperatorBinary.OperatorObj;
+                string mirroredName = null;
+
+                // 123 < column_name is read as column_name > 123
+                if (leftItem is SQLExpressionConstant && rightItem is SQLExpressionColumn)
+                {
+                    mirroredName = MirrorOperator(sqlOperator.OperatorName);
+                    if (mirroredName == null) return false;
+                    leftItem = expressionOperatorBinary.RExpression;
+                    rightItem = expressionOperatorBinary.LExpression;
+                }
 
                 // column_name
                 if (!(leftItem is SQLExpressionColumn)) return false;
@@ -289,7 +324,7 @@
                 if (column == null) return false;
 
                 conditionItem.SetColumn(column);
-                conditionItem.Operator = ParseOperator(sqlOperator.OperatorName);
+                conditionItem.Operator = ParseOperator(mirroredName ?? sqlOperator.OperatorName);
 
                 // The right side is formatted for the matched column's type, so a date column
                 // shows its value in the dd-MM-yyyy pattern.
